Dragging a to-do item over a card's empty task box highlights something through the shared drag helper, but the box that will receive the text looks unchanged. With four identical boxes side by side, the user can't tell which one the drop will fill. The empty box under the pointer should be visibly marked until the drag leaves it or the drop completes.

Today TaskCardDragOver does two things for an empty box: it sets the copy effect and calls taskCardDDChangeColor(true) on the shared helper. TaskCardDragDrop and TaskCardDragLeave call taskCardDDChangeColor(false). None of this touches the TextBox found through the sender, so the target box's appearance never changes. The helper is shared with the to-do tab's drag code and probably marks the origin side. That leaves the user guessing which of the four boxes is active.

I want the feedback on the box itself. I'd rather not push it into the helper, because the helper doesn't know which card box is under the pointer and it serves the to-do tab too. The simplest form would set a fixed colour on DragOver and call ResetBackColor on leave or drop. That would throw away any BackColor the designer gave the boxes. So instead I remember which box is highlighted and its original colour, and restore exactly that.

DragOver fires over and over while the pointer rests on a box. The highlight method therefore returns early when the box is already the highlighted one. Without that check, each DragOver would restore the saved colour and then set LightYellow again. Moving straight from one empty box to another is covered too: DragLeave clears the first box, and the highlight method also clears any previous box before marking a new one. Unhighlighting when nothing is highlighted does nothing. In DragDrop the box is restored next to the helper's own clear, before the origin text is read or deleted, so the marking goes away even if that part fails. I update the comment there and the one in DragLeave to speak of both highlights.

Here is an example. Drag "Buy milk" over an empty task2_textbox. Today the cursor shows copy and the helper highlights, but task2_textbox keeps its normal background. After the change, its BackColor becomes LightYellow while the pointer is over it. It returns to its saved colour on leave, or when the drop fills it. Over task1_textbox already holding text, nothing changes either way, because DragOver still returns before any highlighting. A test should check that repeated DragOver events followed by DragLeave restore the original colour.

@@ -16,6 +16,9 @@
         private MainForm main_form_;
         private TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper_;
         private TaskCardForm task_card_form_;
+        // The empty box currently marked as the drop target, and its color before marking.
+        private TextBox highlighted_textbox_;
+        private System.Drawing.Color highlighted_textbox_back_color_;
 
         public TaskCardDD(MainForm main_form, TaskCardForm task_card_form, TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper)
         {
@@ -48,13 +51,15 @@
                 return;
             e.Effect = DragDropEffects.Copy;
             todo_tab_task_card_dd_helper_.taskCardDDChangeColor(true);
+            HighlightTextBox((TextBox)sender);
         }
 
         private void TaskCardDragDrop(object sender, DragEventArgs e)
         {            
-            // The highlight is cleared first so it goes away even if reading or deleting the
+            // Both highlights are cleared first so they go away even if reading or deleting the
             // origin text fails.
             todo_tab_task_card_dd_helper_.taskCardDDChangeColor(false);
+            UnhighlightTextBox();
             ((TextBox)sender).Text = todo_tab_task_card_dd_helper_.getCopyOriginText();
             // The text is read before the origin is deleted; in the other order the box would
             // receive text already removed.
@@ -65,9 +70,29 @@
 
         private void TaskCardDragLeave(object sender, EventArgs e)
         {
-            // Leaving a box without dropping only clears the highlight; the origin text is left as
+            // Leaving a box without dropping only clears the highlights; the origin text is left as
             // it was.
             todo_tab_task_card_dd_helper_.taskCardDDChangeColor(false);
+            UnhighlightTextBox();
+        }
+
+        private void HighlightTextBox(TextBox textbox)
+        {
+            // DragOver repeats while the pointer rests on a box, so keep the first saved color.
+            if (highlighted_textbox_ == textbox)
+                return;
+            UnhighlightTextBox();
+            highlighted_textbox_ = textbox;
+            highlighted_textbox_back_color_ = textbox.BackColor;
+            textbox.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        private void UnhighlightTextBox()
+        {
+            if (highlighted_textbox_ == null)
+                return;
+            highlighted_textbox_.BackColor = highlighted_textbox_back_color_;
+            highlighted_textbox_ = null;
         }
     }
 
